Disposing a POP3 or SMTP event provider can leave things half torn down. Dispose unadvises the listed sinks one after another, and the first Unadvise that fails ends it. That can happen when the component has already dropped its connections. The remaining sinks stay advised, the connection point is never released, and the provider keeps its state. A second Dispose then starts again with cookies that were already cancelled, so it can fail the same way every time.

Dispose should always finish its cleanup for both providers: cancel every registration it can, release the connection point and leave the provider disconnected. A failure should still reach the caller, but only after the cleanup is done.

Both providers have a Dispose that takes the provider lock and checks m_ConnectionPoint. If a connection point is held, Dispose walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point and sets both fields to null. Nothing in that sequence catches anything. An exception from any Unadvise call leaves the method at once, with the loop partly done and both fields untouched.

Unadvise can fail through no fault of the provider. The component may already have torn down its connections, or the runtime wrapper may have been detached. The call then surfaces as a COMException or a similar runtime exception. The component is an out-of-process or in-process COM object reached through the connection point container, so this is a normal situation, not a bug in the caller.

Here is what that means today. Suppose three helpers are listed with cookies 1, 2 and 3, one each on OnSendStart, OnSendProgress and OnSendComplete, and Unadvise(2) throws. Dispose unadvises cookie 1, then throws on cookie 2. Cookie 3 is still advised, so the component keeps a reference to a helper that points at a user handler. The provider still holds the connection point reference, and m_ConnectionPoint and m_aEventSinkHelpers are both still set. The GC.SuppressFinalize call is also skipped, although that does not matter, because there is no finalizer.

The second call is worse. m_ConnectionPoint is not null, so Dispose walks the same list from the start and calls Unadvise(1) again. That cookie was already cancelled, so the call will most likely fail, and Dispose throws before reaching cookie 3. The provider cannot reach a disposed state. The comment above the guard claims that calling Dispose twice does no further work, which is only true after a first call that succeeded.

What I want is for Dispose to always complete its cleanup and still report the failure. For each helper, a failing Unadvise should be caught and remembered, and the loop should go on to the next helper. After the loop, the connection point is released. Clearing both fields happens in a finally block, so the provider ends up disconnected even if ReleaseComObject itself throws. Once the lock is let go and GC.SuppressFinalize has run, the first remembered failure is rethrown.

With the same three helpers, the new code unadvises cookies 1 and 3, passes over cookie 2 with its exception captured, releases the connection point and sets both fields to null. The caller then gets the same exception object that Unadvise(2) raised. A second Dispose sees m_ConnectionPoint as null and does nothing, which makes the comment true again. When every Unadvise succeeds, the behaviour is exactly as today: every cookie unadvised, the connection point released, the fields nulled and no exception.

I considered swallowing the failures entirely, as many Dispose implementations do. The task, though, is to stop losing cleanup, not to hide that something went wrong. Callers that catch exceptions from Dispose today would silently stop seeing them. Rethrowing the first failure keeps the exception type the caller sees unchanged. I rethrow through ExceptionDispatchInfo rather than a bare throw of the stored exception, so the original stack trace from the Unadvise call is kept. That needs one new using directive for System.Runtime.ExceptionServices, which is standard library.

Only the first failure is reported. Collecting all of them into an AggregateException would change the exception type callers get. A single failing component usually fails every Unadvise for the same reason anyway.

The rethrow happens outside the lock on purpose. Dispose does not hold the provider lock while the exception unwinds, and an add or remove on another thread can proceed straight away. Such an add would find m_ConnectionPoint null and run Init, exactly as it would after a clean Dispose.

I catch Exception rather than only COMException in the per-helper block. A detached wrapper raises InvalidComObjectException, and some failure HRESULTs are mapped by the runtime to other exception types. A narrower catch would bring back the half-disposed state for exactly those cases. Because the exception is rethrown at the end, the broad catch hides nothing.

ReleaseComObject sits inside the try and is not caught separately. If it throws, the finally still clears the fields, and that exception propagates. That matches today, where a throwing release also propagates and skips GC.SuppressFinalize. In that rare case, an earlier captured Unadvise failure is superseded by the release failure, which I accept.

Nothing in the add or remove accessors changes. Their Unadvise calls affect one helper at a time, and a failure there leaves the list in a consistent state: the helper is already removed, and the connection point stays for the remaining helpers or for a later Dispose. The ComEventInterface attributes still name these two provider types, and their constructors and public events stay as they are, so the runtime keeps creating and using the providers the same way. I update the file header comment and the POP3 Dispose summary so they describe the new guarantee. The SMTP Dispose summary still says it does the same cleanup as the POP3 one, which stays true because both get identical logic.

A test should use a connection point whose Unadvise throws for one chosen cookie, with three helpers across different events. It should check that the other two cookies are unadvised, that the thrown exception is the one from the failing cookie, and that a second Dispose makes no calls at all. ReleaseComObject needs a real wrapper, so the fake probably has to be a COM-visible object passed through the runtime rather than a plain managed class. A second case with no failures should confirm the unchanged path, and a third should confirm that an add after the failed Dispose calls FindConnectionPoint again.

@@ -5,7 +5,9 @@
  * helper, registered through Advise, with the returned cookie and the handler stored on it. All
  * events of one provider share a single connection point and helper list, guarded by locking the
  * provider. Removing the last helper, or calling Dispose, unadvises and releases the connection
- * point, so a later add starts over by finding it again.
+ * point, so a later add starts over by finding it again. Dispose keeps going past a failed
+ * Unadvise, always releases the connection point and clears its state, and only then rethrows the
+ * first failure.
  */
 namespace MailBee
 {
@@ -14,6 +16,7 @@
     using System.Runtime.InteropServices.ComTypes;
     using System.Collections;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
 
     /// <summary>
     /// Provider for the POP3 event interface; every event below shares m_ConnectionPoint and
@@ -294,31 +297,56 @@
 
         /// <summary>
         /// Unadvises every sink still listed and releases the connection point, so the component
-        /// calls no handler through a disposed provider.
+        /// calls no handler through a disposed provider. A failing Unadvise does not stop the
+        /// others; the first failure is rethrown once everything has been released.
         /// </summary>
         public void Dispose()
         {
+            ExceptionDispatchInfo firstFailure = null;
             // Takes the same lock as the accessors, so no add or remove runs while the sinks are
             // being unadvised.
             lock (this)
             {
                 // Skipped when nothing is subscribed or Dispose already ran, so calling Dispose
-                // twice does no further work.
+                // twice does no further work, even when the first call reported a failure.
                 if (m_ConnectionPoint != null)
                 {
-                    // Every listed helper is unadvised by its cookie, whichever event it was added
-                    // for.
-                    foreach (_IPOP3Events_SinkHelper helper in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    // After this, an add would run Init again and connect anew.
-                    m_aEventSinkHelpers = null;
+                    try
+                    {
+                        // Every listed helper is unadvised by its cookie, whichever event it was
+                        // added for; a helper whose Unadvise fails is passed over so the rest are
+                        // still unadvised.
+                        foreach (_IPOP3Events_SinkHelper helper in m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (Exception e)
+                            {
+                                if (firstFailure == null)
+                                {
+                                    firstFailure = ExceptionDispatchInfo.Capture(e);
+                                }
+                            }
+                        }
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    finally
+                    {
+                        // Cleared even if the release throws, so cancelled cookies are never
+                        // retried; after this, an add would run Init again and connect anew.
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
             GC.SuppressFinalize(this);
+            // Reported only after cleanup and outside the lock, with its original stack trace.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
     }
 
@@ -664,22 +692,44 @@
         /// </summary>
         public void Dispose()
         {
+            ExceptionDispatchInfo firstFailure = null;
             lock (this)
             {
                 if (m_ConnectionPoint != null)
                 {
-                    // Unadvises every listed helper, whichever of the six events it was added for.
-                    foreach (_ISMTPEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    try
+                    {
+                        // Unadvises every listed helper, whichever of the six events it was added
+                        // for, carrying on past any helper whose Unadvise fails.
+                        foreach (_ISMTPEvents_SinkHelper helper in m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (Exception e)
+                            {
+                                if (firstFailure == null)
+                                {
+                                    firstFailure = ExceptionDispatchInfo.Capture(e);
+                                }
+                            }
+                        }
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    finally
+                    {
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
             // Called outside the lock and after cleanup, whether or not anything was connected.
             GC.SuppressFinalize(this);
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
     }
 }
